When file times are built with some of them omitted, the omitted ones become the current time, and afterwards nothing shows which were really given. Code that wants to change only the last-write time of an existing file therefore cannot avoid overwriting its creation and access times. A set of times should tell callers which of the three were supplied, and should be able to take the remaining ones from the file's existing times. The default value should count as having supplied none. Omitted times must still read as the current time, and equality must still depend on the three times only.

The public constructor accepts three nullable times, and null is a legitimate way to say "I have no value for this one". The body then applies createTime ?? DateTime.UtcNow and the same for the other two, so the null disappears at once. What remains is a plain DateTime per property, and a time the caller chose looks exactly like one the clock provided. That loss is the root of the problem: once the object exists, no consumer can recover the caller's intent.

It matters because these objects serve two purposes. For a new file, filling gaps with the current time is sensible. For a change to an existing file, a gap more naturally means "leave this alone". I know that NodeFileSystemProvider builds an instance from creationTime, lastAccessTime and lastWriteTime, and that StrictNodeProvider has a SetAttribute taking a FileTimes. Probably some of those incoming values can be null, and then the update carries clock readings for times nobody asked to change.

Take an example. A caller passes null, null and 2020-01-01 10:00 of Unspecified kind, for a file created on 2015-03-01 and last read on 2019-06-01. Suppose the clock says 2024-05-05 08:00 UTC. Under the present lines the object holds 2024-05-05 08:00 for CreateTime and LastAccessTime, give or take a few ticks, and 2020-01-01 10:00 UTC for LastWriteTime. Anything that stores those three values loses both 2015-03-01 and 2019-06-01.

With the new lines the same call yields the same three values, but HasCreateTime and HasLastAccessTime are false and HasLastWriteTime is true. Calling CompletedFrom with the file's existing times then returns 2015-03-01, 2019-06-01 and 2020-01-01 10:00 UTC. If those existing times were all supplied, all three flags on the result are true. The original object is untouched, in keeping with a class that hands out new instances rather than altering itself.

The obvious alternative is to make the three properties nullable and let consumers deal with null. I reject that because other code reads them as plain times; NodeFileSystemProvider, for one, passes timestamps.CreateTime and its siblings straight into a FileEntry2 constructor. Comparing a time with the current clock to guess whether it was filled in is no better, since a caller may legitimately pass the present moment. Recording the fact next to the value is the only approach that is both exact and compatible.

To carry the flags I want a private constructor that takes each time paired with a bool. The public one delegates to it, passing the same ?? expressions and the HasValue of each argument. Its signature and optional parameters stay, so new FileTimes(null, null, null) still compiles and still produces current times. I deliberately keep the three separate clock readings: sharing one would be a different behaviour change, and the comment about a few ticks of difference stays true.

The three single-time methods need attention, because they are where the flags could quietly go wrong. Today WithLastWriteTime passes CreateTime and LastAccessTime back through the public constructor as ordinary non-null arguments. If that remained, every kept time would suddenly count as supplied, and a clock reading would be promoted to a caller's choice. So each method has to go through the private constructor, set true for the replaced time and pass the existing flags for the other two. AttachUniversal still runs on all three, which is harmless for values already in UTC.

Default needs a decision. It holds DateTime.MinValue three times, and those are placeholders rather than anyone's real timestamps. Built through the public constructor it would claim that all three were supplied, and completing it from a real file would give back year 1. I mark all three as not supplied instead. A useful consequence is that Default.WithLastWriteTime(value) becomes a tidy way to describe an update of one time only, with no clock reading involved.

The opposite direction matters too: the existing times may be null or Default, meaning there is nothing to take from. IsDefault already covers both, so CompletedFrom returns the same instance in that case and the current-time fallback survives. Without that check, null would throw and Default would push DateTime.MinValue into the gaps. When a time is missing on both sides I take the existing file's value, since a clock reading made when the file's times were set up is still a better answer than a later one. The flag stays false there, because nobody supplied it on either side.

Equality must not take the flags into account. VirtualNodeBase compares nodes through Timestamps.Equals, and two nodes with identical times should not start to differ because one time came from the clock. Equals(FileTimes) therefore keeps its three comparisons, and I only add a comment saying the omission is intended. One result is that an instance explicitly given DateTime.MinValue three times equals Default while its flags differ. I accept that, as the values really are the same.

Nothing changes for existing callers until they ask for it. The update paths have to call CompletedFrom with the node's stored times before they benefit, and where exactly that belongs still has to be checked in the providers. I prefer to keep that a separate step, because this class cannot know whether a given instance is meant for a new file or for an existing one.

Tests should pin the flags for none, some and all arguments supplied, and for Default. They should check that WithLastWriteTime on an instance built with no arguments sets only HasLastWriteTime. For CompletedFrom I want the mixed example above, a time missing on both sides, and null and Default as the source, both returning the same reference. A Local value passed to one of the single-time methods should still end up in UTC, and two instances with equal times but different flags should be equal and share a hash code.

@@ -1,9 +1,11 @@
 /*
  * Represents one file's creation, last-access and last-write times as an immutable value, with
  * every time stored in UTC. The constructor passes each time through AttachUniversal, and uses the
- * current UTC time for any argument left null. The With* methods copy the other two times into a
- * new instance instead of changing this one. Equality and hashing compare all three times. Default
- * holds DateTime.MinValue three times, and IsDefault also counts null as the default.
+ * current UTC time for any argument left null. The Has* properties record which times were really
+ * supplied, and CompletedFrom replaces the others with the times of another instance. The With*
+ * methods copy the other two times into a new instance instead of changing this one. Equality and
+ * hashing compare all three times and ignore the Has* properties. Default holds DateTime.MinValue
+ * three times, none of them counted as supplied, and IsDefault also counts null as the default.
  */
 using System;
 
@@ -13,18 +15,40 @@
     {
         // DateTime.MinValue has the Unspecified kind, so AttachUniversal re-tags it as UTC and
         // keeps its ticks unchanged.
-        Default = new FileTimes(DateTime.MinValue, DateTime.MinValue, DateTime.MinValue);
+        // The three values are placeholders, so none of them is marked as supplied.
+        Default = new FileTimes(
+            DateTime.MinValue, false,
+            DateTime.MinValue, false,
+            DateTime.MinValue, false);
     }
 
     /// <summary>
     /// Each omitted argument reads DateTime.UtcNow separately, so the three times can differ by a
-    /// few ticks. Two default-constructed instances therefore need not be equal.
+    /// few ticks. Two default-constructed instances therefore need not be equal. An omitted time is
+    /// also marked as not supplied, so that CompletedFrom can replace it later.
     /// </summary>
     public FileTimes(DateTime? createTime = null, DateTime? lastAccessTime = null, DateTime? lastWriteTime = null)
+        : this(
+            createTime ?? DateTime.UtcNow, createTime.HasValue,
+            lastAccessTime ?? DateTime.UtcNow, lastAccessTime.HasValue,
+            lastWriteTime ?? DateTime.UtcNow, lastWriteTime.HasValue)
     {
-        CreateTime = AttachUniversal(createTime ?? DateTime.UtcNow);
-        LastAccessTime = AttachUniversal(lastAccessTime ?? DateTime.UtcNow);
-        LastWriteTime = AttachUniversal(lastWriteTime ?? DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Takes each time together with whether a caller supplied it.
+    /// </summary>
+    private FileTimes(
+        DateTime createTime, bool hasCreateTime,
+        DateTime lastAccessTime, bool hasLastAccessTime,
+        DateTime lastWriteTime, bool hasLastWriteTime)
+    {
+        CreateTime = AttachUniversal(createTime);
+        LastAccessTime = AttachUniversal(lastAccessTime);
+        LastWriteTime = AttachUniversal(lastWriteTime);
+        HasCreateTime = hasCreateTime;
+        HasLastAccessTime = hasLastAccessTime;
+        HasLastWriteTime = hasLastWriteTime;
     }
 
     private DateTime AttachUniversal(DateTime target)
@@ -55,6 +79,16 @@
 
     public DateTime LastWriteTime { get; private set; }
 
+    /// <summary>
+    /// True when a caller supplied the creation time, false when CreateTime only holds a value
+    /// that was filled in. The next two properties say the same of the other times.
+    /// </summary>
+    public bool HasCreateTime { get; private set; }
+
+    public bool HasLastAccessTime { get; private set; }
+
+    public bool HasLastWriteTime { get; private set; }
+
     #region Equality & Hash
 
     public bool Equals(FileTimes other)
@@ -63,7 +97,8 @@
         if (ReferenceEquals(this, other)) return true;
 
         // DateTime.Equals compares ticks only and ignores Kind; after construction all three
-        // values are UTC anyway.
+        // values are UTC anyway. The Has* properties are left out on purpose: equal times are equal
+        // no matter where they came from.
         return CreateTime.Equals(other.CreateTime)
             && LastAccessTime.Equals(other.LastAccessTime)
             && LastWriteTime.Equals(other.LastWriteTime);
@@ -71,13 +106,14 @@
 
     /// <summary>
     /// The kept times are already UTC, so passing them back through the constructor leaves them
-    /// unchanged; only the new value is normalized.
+    /// unchanged; only the new value is normalized. The new value counts as supplied, while the
+    /// kept times stay marked as they were.
     /// </summary>
-    public FileTimes WithCreateTime(DateTime value) => new FileTimes(createTime: value, lastAccessTime: LastAccessTime, lastWriteTime: LastWriteTime);
+    public FileTimes WithCreateTime(DateTime value) => new FileTimes(value, true, LastAccessTime, HasLastAccessTime, LastWriteTime, HasLastWriteTime);
 
-    public FileTimes WithLastAccessTime(DateTime value) => new FileTimes(createTime: CreateTime, lastAccessTime: value, lastWriteTime: LastWriteTime);
+    public FileTimes WithLastAccessTime(DateTime value) => new FileTimes(CreateTime, HasCreateTime, value, true, LastWriteTime, HasLastWriteTime);
 
-    public FileTimes WithLastWriteTime(DateTime value) => new FileTimes(createTime: CreateTime, lastAccessTime: LastAccessTime, lastWriteTime: value);
+    public FileTimes WithLastWriteTime(DateTime value) => new FileTimes(CreateTime, HasCreateTime, LastAccessTime, HasLastAccessTime, value, true);
 
     /// <summary>
     /// A non-null value is compared with Default through object.Equals, which reaches the
@@ -111,5 +147,20 @@
 
     #endregion
 
+    /// <summary>
+    /// Returns these times with each one that was not supplied taken from current, for updating a
+    /// file that already has times. A time missing on both sides also comes from current and stays
+    /// marked as not supplied. If current is null or Default, this instance is returned as it is.
+    /// </summary>
+    public FileTimes CompletedFrom(FileTimes current)
+    {
+        if (IsDefault(current)) return this;
+
+        return new FileTimes(
+            HasCreateTime ? CreateTime : current.CreateTime, HasCreateTime || current.HasCreateTime,
+            HasLastAccessTime ? LastAccessTime : current.LastAccessTime, HasLastAccessTime || current.HasLastAccessTime,
+            HasLastWriteTime ? LastWriteTime : current.LastWriteTime, HasLastWriteTime || current.HasLastWriteTime);
+    }
+
     public override string ToString() => StringFormatter.Format("CreateTime: {0}, LastAccessTime: {1}, LastWriteTime: {2}", new object[] { CreateTime, LastAccessTime, LastWriteTime });
 }
